The dragon skill commits too early. When a tap's ray hits nothing, the caster still pays mana, starts the cooldown and turns toward the world origin. A cast with no target set also turns that way, and a tap on the caster's own body counts as a target. Mana isn't checked again when the skill fires, so it can go below zero.

Casts should follow the point under the finger. A tap that gives no point should cost nothing and leave the skill armed. A caster with no target should keep its facing. If the skill is no longer usable when it fires, it should be disarmed without charge.

The armed part of FixedUpdate does everything in one go. Once the stamp differs, or there is no touch camera, it subtracts the mana, sets the 8 second cooldown and reports it to the skill picker. Only then does it ask HitRay where the player tapped. By the time the code could learn that the tap is useless, the price is already paid. That order is the root of the problem, and it is why I want to restructure this section instead of adding one more condition to it.

HitRay makes matters worse because it cannot report failure. On a miss it returns Vector3.zero, which is also a perfectly valid point on the map, and the caller passes it straight to LookAt. The comment there openly says that the caster turns toward the origin. The facing probably decides where the dragon goes, since the flight uses transform.forward times DragonRange / 100, so 1000 gives ten units ahead. A wrong turn therefore most likely wastes the whole cast.

Here is an example. The caster stands at (40, 0, 25) at level 2 with 200 mana, and the ray starts at (40, 20, 5) along (2, -4, 5) without touching a collider. Today mana drops by 130 to 70, and the caster faces (0, 0, 0), which is behind and to the left of the place tapped. Under the new code the ray is crossed with a level plane at the caster's height, which gives (50, 0, 30). The caster faces that point for the same 130 mana.

I choose the plane at the caster's height as the fallback because LookAt already flattens the target to the caster's own y. Only x and z matter for the turn, so a level plane gives exactly the information the cast needs. The physics hit still comes first, so a tap on terrain or on an enemy resolves to the same point as now. The alternative of rejecting every miss would be simpler, but it would ignore taps over gaps in the colliders even though the intended direction is clear.

Some rays never meet the plane: those that run level or point upward. Plane.Raycast returns false for them, and then there really is no target. In that case the skill stays armed and nothing is charged. If the same player with 200 mana taps such a spot, today they end up at 70 with the cooldown running; with the new code they keep 200 and can simply tap again.

Staying armed needs one more detail. If the rejected tap's stamp were not stored, ClickedStamp would still differ from _lastMoveHash on the next FixedUpdate, and the same old touch position would be tried again at every step. A camera or caster movement could then make the stale tap succeed by itself. So the rejected stamp goes into _lastMoveHash, and only a new tap counts. The summary on that field has to change with its meaning.

HitRay also accepts the caster's own collider, if the hero has one in the path of the ray. The point returned is then on the surface of the body, a tiny offset whose direction depends on the side that faces the camera, not on what the player meant. I treat a hit on the controller's transform or anything below it as no hit and use the ground plane instead. Whether every hero keeps its colliders under that transform still has to be checked in the prefabs; where it does not, the tap simply behaves as it does now.

Casters without a touch camera have a related gap. Their point comes from SetTargetPosition, and when nobody has called it, the field holds zero and the bot turns toward the origin. I keep the presence of a target in a separate flag instead of comparing with Vector3.zero, because a bot may rightly aim at the origin. The flag is set in SetTargetPosition and cleared where the target is cleared. Without a target, the turn is skipped and the cast goes straight ahead.

The mana problem has the same shape. CanUse knows the rule: Skill01Level must not be -1, and the cost of StartManaCost plus 15 per level must be covered. The firing code subtracts the cost without asking it. A player can arm at level 2 with 140 mana, lose 50 to something else while choosing a spot, and tap. Today 90 minus 130 leaves -40. With the new code CanUse is asked right before payment, the skill is disarmed and 90 remains.

Calling CanUse itself is better than a second comparison in the cast, because the button and the moment of firing then cannot disagree about what is affordable. It does mean that an unlearned skill armed from code no longer fires. I am fine with that, since CanUse already says that level blocks use. AILina works with CanUse, StartDragonSlave and SetTargetPosition, so a bot probably asks before it arms and should rarely meet the late refusal.

For disarming I cannot simply call StopSkill. It can also set Skill to 0 and clear IsStunned, which is right after a cast but wrong for a skill that never started: it could break off another animation or free a caster stunned by an enemy. I therefore separate the state reset from the part that touches the controller. StopSkill runs both in the same order as before, and the refused cast runs only the reset.

With those pieces in place, the firing code reads as a sequence: resolve the target, check that the skill is usable, pay, start. Payment and the start of the cast get their own methods, and the values stay as they are: the 8 second cooldown, DragonRange 1000, damage 85 plus 75 per level, and the Skill01 clip length. The earlier assignment of Skill01Level to DragonRange disappears, as it is overwritten a few lines later in the same step. I leave the cost expression in its current form in both places, so no helper has to fix a numeric type for the model's fields.

The public surface keeps its signatures, so existing callers compile as they do now. What they can notice is limited to the cases above: a cast without a target keeps its facing, and one that fails CanUse at firing is dropped without a charge. The header comment and the comment about bot targets need to say so, because the old header puts spending before aiming and knows no refusal.

Tests should pin down each outcome separately. A miss over the plane must turn the caster to the crossing point. An upward ray must leave mana and cooldown untouched with IsDragonActive still true, and the next tap must fire. A tap with 90 mana at level 2 must disarm without changing Skill or IsStunned. A bot given Vector3.zero explicitly must still face the origin, while one given nothing must keep its rotation. Exactly 130 mana at level 2 must still cast and end at 0.

@@ -1,8 +1,9 @@
 
 /*
  * Runs the dragon skill for a player or a bot. StartDragonSlave arms it, and the next FixedUpdate
- * on the owning client then spends mana, aims, stuns the caster and plays Skill01. With a touch
- * camera, that FixedUpdate waits for a fresh tap first. At 45% of the animation the hero's skill
+ * on the owning client then aims, takes the mana, stuns the caster and plays Skill01. With a touch
+ * camera, that FixedUpdate waits first for a fresh tap that gives a target. If the skill cannot be
+ * used at that moment, it is disarmed and nothing is spent. At 45% of the animation the hero's skill
  * effect is switched on and given this component, and its DragonEnemyFinder flies and deals
  * DragonDamage. StopSkill ends the skill when the animation is over, or on death or reconnect.
  */
@@ -52,7 +53,8 @@
 	private TouchCameraMove _mainCameraMove;
 
 	/// <summary>
-	/// Last hash number.
+	/// Stamp of the last tap already dealt with: the one seen on arming, or a later one that gave
+	/// no target.
 	/// </summary>
 	private ulong _lastMoveHash;
 
@@ -62,10 +64,15 @@
 	private bool _isDragonStarted;
 
 	/// <summary>
-	/// Точка цели скила.
+	/// Точка цели скила. Имеет смысл, только если установлен _hasTarget.
 	/// </summary>
 	private Vector3 _dragonPositionTarget;
 
+	/// <summary>
+	/// Точка цели задана: тапом или через SetTargetPosition.
+	/// </summary>
+	private bool _hasTarget;
+
 	private float _startAnimationTime;
 
 	private PhotonView _photonViewObject;
@@ -80,6 +87,7 @@
 	public void SetTargetPosition(Vector3 positionTarget)
 	{
 		_dragonPositionTarget = positionTarget;
+		_hasTarget = true;
 	}
 	
 	/// <summary>
@@ -92,7 +100,8 @@
 		if (BotSkill)
 		{
 			// Bots take their controller from their own hierarchy and have no camera, so their
-			// target must come from SetTargetPosition.
+			// target must come from SetTargetPosition. Without one they cast the way they already
+			// face.
 			_playerController = GetComponentInParent<Controller>();
 			_playerCharacteristics = GetComponentInParent<PlayerCharacteristics>();
 			_photonViewObject = _playerController.PhotonViewObject;
@@ -117,7 +126,8 @@
 			return false;
 		
 		// Skill01Level -1 blocks use. The cost is StartManaCost plus 15 per level, so with the
-		// default 100, level 2 needs 130 mana.
+		// default 100, level 2 needs 130 mana. TryCast asks this again right before the mana is
+		// taken, since it may have been spent while the skill was armed.
 		return _playerCharacteristics.Model.Skill01Level != -1 && 
 		       (_playerCharacteristics.Model.ManaCurrent - (StartManaCost + 15 * _playerCharacteristics.Model.Skill01Level) >= 0);
 	}
@@ -159,54 +169,7 @@
 		
 		if (IsDragonActive && !_isDragonStarted)
 		{
-			if (_mainCameraMove && !_mainCameraMove.SkipMove)
-			{
-				_mainCameraMove.SkipMove = IsDragonActive;
-			}
-
-			// With a touch camera, the skill fires only once ClickedStamp differs from the value
-			// stored by StartDragonSlave, that is on the tap that picks the target. Without a
-			// camera it fires at once.
-			if (!_mainCameraMove || !_mainCameraMove.ClickedStamp.Equals(_lastMoveHash))
-			{
-				// Списание маны.
-				_playerCharacteristics.Model.ManaCurrent -= (StartManaCost + 15 * _playerCharacteristics.Model.Skill01Level);
-				CoolDown = 8f;
-				if (SkillPickerScript)
-				{
-					SkillPickerScript.CoolDownForSkill(0, CoolDown);
-				}
-
-				if (_mainCameraMove)
-				{
-					_dragonPositionTarget = HitRay();
-				}
-
-				_isDragonStarted = true;
-
-				DragonRange = _playerController.Characteristics.Model.Skill01Level;
-
-				_playerController.IsStunned = true;
-				
-				_playerController.transform.LookAt(
-					new Vector3(_dragonPositionTarget.x, _playerController.transform.position.y, _dragonPositionTarget.z));
-
-				
-				_playerController.Skill = (int) AnimatorClass.Animations.Skill01;
-				
-				DragonRange = 1000f;
-				// At level 2 this is 85 + 150 = 235.
-				DragonDamage = 85 + (_playerCharacteristics.Model.Skill01Level*75);
-				_playerController.AnimatorSpeed = 1;
-
-				_startAnimationTime = Time.time;
-
-				// Length of the Skill01 clip; both the effect's start and the skill's end are
-				// timed from it.
-				TimeForEndingAnimation =
-					_playerController.gameObject.GetComponent<AnimatorClass>().PlayerAnimator.runtimeAnimatorController
-						.animationClips.First(x => x.name == "Skill01").length;
-			}
+			TryCast();
 		}
 
 		if (_isDragonStarted)
@@ -230,6 +193,97 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Попытка применить выбранный скил: сначала цель, затем проверка маны и только потом запуск.
+	/// </summary>
+	private void TryCast()
+	{
+		if (_mainCameraMove)
+		{
+			if (!_mainCameraMove.SkipMove)
+			{
+				_mainCameraMove.SkipMove = true;
+			}
+
+			// With a touch camera, the skill waits until ClickedStamp differs from the last stamp
+			// dealt with, that is for the tap that picks the target. Without a camera it goes on
+			// at once.
+			if (_mainCameraMove.ClickedStamp.Equals(_lastMoveHash))
+				return;
+
+			Vector3 tapTarget;
+			if (!TryGetTapTarget(out tapTarget))
+			{
+				// The tap points nowhere. The skill stays armed, and remembering the stamp keeps
+				// this same tap from being tried again on the next step.
+				_lastMoveHash = _mainCameraMove.ClickedStamp;
+				return;
+			}
+
+			SetTargetPosition(tapTarget);
+		}
+
+		// Nothing has started yet, so the caster's animation and stun are not touched here.
+		if (!CanUse())
+		{
+			ResetSkillState();
+			return;
+		}
+
+		PayForCast();
+		StartCast();
+	}
+
+	/// <summary>
+	/// Списание маны и запуск перезарядки.
+	/// </summary>
+	private void PayForCast()
+	{
+		_playerCharacteristics.Model.ManaCurrent -= (StartManaCost + 15 * _playerCharacteristics.Model.Skill01Level);
+		CoolDown = 8f;
+		if (SkillPickerScript)
+		{
+			SkillPickerScript.CoolDownForSkill(0, CoolDown);
+		}
+	}
+
+	/// <summary>
+	/// Запуск скила: поворот к цели, оглушение кастующего и анимация.
+	/// </summary>
+	private void StartCast()
+	{
+		_isDragonStarted = true;
+
+		_playerController.IsStunned = true;
+		FaceTarget();
+		_playerController.Skill = (int) AnimatorClass.Animations.Skill01;
+
+		DragonRange = 1000f;
+		// At level 2 this is 85 + 150 = 235.
+		DragonDamage = 85 + (_playerCharacteristics.Model.Skill01Level*75);
+		_playerController.AnimatorSpeed = 1;
+
+		_startAnimationTime = Time.time;
+
+		// Length of the Skill01 clip; both the effect's start and the skill's end are timed from it.
+		TimeForEndingAnimation =
+			_playerController.gameObject.GetComponent<AnimatorClass>().PlayerAnimator.runtimeAnimatorController
+				.animationClips.First(x => x.name == "Skill01").length;
+	}
+
+	/// <summary>
+	/// Поворот к точке цели. Без цели направление не меняется.
+	/// </summary>
+	private void FaceTarget()
+	{
+		if (!_hasTarget)
+			return;
+
+		var casterTransform = _playerController.transform;
+		casterTransform.LookAt(
+			new Vector3(_dragonPositionTarget.x, casterTransform.position.y, _dragonPositionTarget.z));
+	}
 
 	private void Update()
 	{	
@@ -249,7 +303,16 @@
 			_playerController.Skill = 0;
 			_playerController.IsStunned = false;
 		}
+		ResetSkillState();
+	}
+
+	/// <summary>
+	/// Сброс состояния скила без изменения анимации и оглушения игрока.
+	/// </summary>
+	private void ResetSkillState()
+	{
 		_dragonPositionTarget = Vector3.zero;
+		_hasTarget = false;
 		_isDragonStarted = false;
 		IsDragonActive = false;
 		
@@ -290,17 +353,34 @@
 		}
 	}
 	
-	private Vector3 HitRay()
+	/// <summary>
+	/// Поиск точки цели под последним тапом. Возвращает false, если тап никуда не указывает.
+	/// </summary>
+	private bool TryGetTapTarget(out Vector3 target)
 	{
 		var ray = Picker.MainCamera.ScreenPointToRay(_mainCameraMove.LastTouchPosition);
+		var casterTransform = _playerController.transform;
 		RaycastHit hit;
 
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity))
-		{
-			return hit.point;
-		}
-
-		// On a miss the target is the world origin, so the caster turns toward it.
-		return Vector3.zero;
+		// A hit on the caster's own body gives no useful direction, so it counts as a miss.
+		if (Physics.Raycast(ray, out hit, Mathf.Infinity) && !hit.transform.IsChildOf(casterTransform))
+		{
+			target = hit.point;
+			return true;
+		}
+
+		// On a miss the target is where the ray crosses the level of the caster's position.
+		var ground = new Plane(Vector3.up, casterTransform.position);
+		float distance;
+
+		if (ground.Raycast(ray, out distance))
+		{
+			target = ray.GetPoint(distance);
+			return true;
+		}
+
+		// The ray runs level or points away from the ground.
+		target = Vector3.zero;
+		return false;
 	}
 }
